Rework how the swapped-axes data label container assembles its label view, because the present code is hard to follow. The decision to make no label is spread over nested conditions and a distant final return. Variable names blur the label's content with its attachment registry, and the same designer option goes by different names from one method to the next. There are also null checks for objects that can never be null, with a comment describing an outcome that cannot happen. The code should read as a short sequence of steps. Every point must still get the same label, or none, as it does today.

CreateLabel has one decision to make and one thing to build, and at present the two are tangled together. It returns null early when the point has no data-label option. It then opens a block for AttachmentHost, another for swapped axes, and a third for a non-null labelView, and only inside all three does the assembly happen. A point that fails the host or swap test falls past everything to a last return null, which is why the code needs a comment telling the reader where that path ends up.

Two of those checks protect against nothing. _buildLabel starts by constructing a ConnectedLabelView and works on that object, so labelView != null always holds. The registry called AttachmentPlugins comes straight from a constructor call three lines before it is compared with null, and a new expression never yields null. The content is the same story: the comment in the method that makes it says one shape value gets a bubble callout and every other shape gets an IJunctionHostAlt, so each shape ends in a real object. The comment about a null content plugin turning the whole result into null therefore describes a branch that is never taken, and it invites a reader to look for a shape that produces no label.

The naming makes this worse. AttachmentPlugin is the content shape passed to _setContent, while AttachmentPlugins is the registry passed to BindAgent; one letter separates two unrelated things. The IDataLabelBar is label in CreateLabel, option in _buildLabel and designerOption in the content method, while option in CreateLabel is the text content instead. Someone tracing where hAlign or angle comes from has to re-learn the vocabulary in each method.

I want CreateLabel to state its refusal once and then run straight down. The three reasons for making no label, which are no option, not a host and no swapped axes, belong in a single condition with a single return null. After it, the method gets the designer option, builds the view, the content and the attachments, connects them and returns the view. Building the attachment registry moves into its own method beside the view and content builders, so all three parts are made in the same way and CreateLabel only puts them together.

I considered a lighter touch that only renames the locals and leaves the nesting alone. That would keep the dead branch and its misleading comment, which are the parts most likely to send a maintainer the wrong way. I also considered letting the content method return null for some shape so that the existing check would earn its place, but nothing here asks for a shape without content, and that would change results. Removing the checks, and recording on the content method that its result is never null, is the honest version of what the code already does.

Order matters a little, because I do not want to assume the constructors are free of side effects. Today the view is built first, then the content, then the agent array and registry, and only after that are _setContent and BindAgent called. I keep exactly that sequence by holding the content and attachments in locals before connecting them. The refusal condition also keeps its order: _dataLabel is called first, and _getSwapAxes is reached only when there is an option and the point is a host, because the || operators short-circuit. Testing the result of the as cast against null is equivalent to the present is test followed by the same cast.

Take a host that has a data-label option but whose _getSwapAxes gives false. Under the present lines it passes the option check and the host check, skips the inner block and reaches the final return null. Under the new lines the first two operands are false, the third is true, and it returns null at the top. A point that is not an AttachmentHost gets null on both sides too, with series being null in the new condition and _getSwapAxes never called.

Now take a swapped host whose designer option has an angle of 45 and an offset that parses to x 10 and y 20. Today the view gets rotate 45, xOffset 10 and so on, then its content, then a registry holding one SwapBarDataLabelAttachment made from the option's hAlign and vAlign. With the new lines the same values flow through designerOption, and the attachment receives the same series and alignments. The array size and index expressions keep their EmbeddedArrays.GetInt calls as they stand, since they are not part of what makes this hard to read.

One rough edge stays on purpose. If _getTextOption returns something that is not an IDataLabelBar, the as cast gives null and reading connectingLineStyle in _buildLabel throws. That happens now and will still happen, at the same point. Whether such a host can exist depends on code elsewhere and still has to be checked; deciding on a different outcome would be a behaviour change, and this work is meant to have none.

Nothing outside should notice. DataLabelDefinition creates this container with a plot view and itself, and neither the constructor nor the CreateLabel signature changes; the helpers I rename or add are private. Tests should pin down the three null cases separately, and for a swapped host they should check that the view carries content, the configured rotation and a single swap-bar attachment. Covering both the bubble shape and one other shape would confirm the statement that content is always present.

@@ -18,47 +18,29 @@
 		protected override ILabelView CreateLabel(IPointView2 seriesView)
 		{
 			var option = seriesView._dataLabel();
-			if (option == null)
+			var series = seriesView as AttachmentHost;
+			// Points without a label option, points that are not hosts, and hosts without swapped
+			// axes get no label from this container.
+			if (option == null || series == null || !series._getSwapAxes())
 			{
 				return null;
 			}
-			// Points that are not hosts, and hosts without swapped axes, fall through to the final
-			// null, so this container makes no label for them.
-			if (seriesView is AttachmentHost)
-			{
-				var series = seriesView as AttachmentHost;
-				if (series._getSwapAxes())
-				{
-					var label = series._getTextOption() as IDataLabelBar;
-					var labelView = _buildLabel(series, label);
-					if (labelView != null)
-					{
-						var AttachmentPlugin = _buildDataLabelAttachmentPlugin(option, label);
-						var Plugins = new AttachmentAgent[EmbeddedArrays.GetInt(1)];
-						Plugins[EmbeddedArrays.GetInt(0)] = new SwapBarDataLabelAttachment(series, label.hAlign, label.vAlign);
-						var AttachmentPlugins = new AttachmentAgentRegistry(Plugins);
-						// A null content plugin turns the whole result into null rather than a
-						// view without content.
-						if (AttachmentPlugin == null || AttachmentPlugins == null)
-						{
-							return null;
-						}
-						labelView._setContent(AttachmentPlugin);
-						labelView.BindAgent(AttachmentPlugins);
-					}
-					return labelView;
-				}
-			}
-			return null;
+			var designerOption = series._getTextOption() as IDataLabelBar;
+			var labelView = _buildLabel(series, designerOption);
+			var content = _buildDataLabelContent(option, designerOption);
+			var attachments = _buildDataLabelAttachments(series, designerOption);
+			labelView._setContent(content);
+			labelView.BindAgent(attachments);
+			return labelView;
 		}
 
-		private ConnectedLabelView _buildLabel(AttachmentHost series, IDataLabelBar option)
+		private ConnectedLabelView _buildLabel(AttachmentHost series, IDataLabelBar designerOption)
 		{
-			var label = new ConnectedLabelView(series, option.connectingLineStyle);
+			var label = new ConnectedLabelView(series, designerOption.connectingLineStyle);
 			// When the offset cannot be parsed, the label keeps its default offsets. The rotation
 			// angle is copied either way.
-			var offset = ChartGeometryHelpers._parseCoordinateValue(option.offset);
-			label.rotate = option.angle;
+			var offset = ChartGeometryHelpers._parseCoordinateValue(designerOption.offset);
+			label.rotate = designerOption.angle;
 			if (offset != null)
 			{
 				label.xOffset = offset.x;
@@ -67,13 +49,20 @@
 			return label;
 		}
 
-		private IJunctionSource _buildDataLabelAttachmentPlugin(ITextContent option, IDataLabelBar designerOption)
+		private AttachmentAgentRegistry _buildDataLabelAttachments(AttachmentHost series, IDataLabelBar designerOption)
+		{
+			var agents = new AttachmentAgent[EmbeddedArrays.GetInt(1)];
+			agents[EmbeddedArrays.GetInt(0)] = new SwapBarDataLabelAttachment(series, designerOption.hAlign, designerOption.vAlign);
+			return new AttachmentAgentRegistry(agents);
+		}
+
+		private IJunctionSource _buildDataLabelContent(ITextContent option, IDataLabelBar designerOption)
 		{
 			// Only the shape value from EmbeddedArrays.GetInt(0) gets a bubble callout with
 			// BubbleJunctionLayouter2. Every other shape gets an IJunctionHostAlt with a
 			// connecting line from _toConnectingLine and a ShapeJunctionLayouter. Both take their
 			// text from the ITextContent option and their background from the designer option, but
-			// only the callout gets textStyle.
+			// only the callout gets textStyle. Each is created here, so the content is never null.
 			if (designerOption.shape == (DataLabelShapeType)EmbeddedArrays.GetInt(0))
 			{
 				var label = new BubbleCalloutShape(option.Text);
